The variable set upgrade mishandles frozen runbook run documents that already use the newer ProcessTemplateStep scope key. If a variable's scope carries both that key and ProcessTemplate, the values already stored under ProcessTemplateStep are lost, which silently changes where the variable applies. Rows with nothing to rename are written back anyway. Please keep the values from both keys, without repeating any, and leave a row completely untouched when no scope in it holds the old key. A scope that is not an object, such as a JSON null, should count as nothing to rename instead of stopping the upgrade.

The present rename assumes a scope holds either the old key or neither. UpgradeDocument takes the array under ProcessTemplate, removes that entry and assigns the array to ProcessTemplateStep. That assignment is unconditional, so if ProcessTemplateStep is already in the scope, its array is replaced. Nothing checks for it beforehand, and the replaced values are gone once the row is saved.

A concrete scope shows it. Given {"ProcessTemplate":["a"],"ProcessTemplateStep":["b"]}, the present lines yield {"ProcessTemplateStep":["a"]}, and "b" disappears. What I want is {"ProcessTemplateStep":["b","a"]}: the values already under the right name stay where they are and the moved ones follow. A scope with both keys is probably uncommon, but these are frozen rows, so a lost value is unlikely to be put back by somebody saving the set again.

The second half of the problem comes from how candidates are picked. The query uses LIKE '%ProcessTemplate%', and ProcessTemplateStep contains that text. A row that uses only the new key therefore matches, as does one that merely mentions the word in a variable value. UpgradeDocument returns void, so the saving method cannot tell that nothing happened and issues the UPDATE regardless. For a document whose only scope is {"ProcessTemplateStep":["a"]}, today's code parses it, changes nothing and writes it back serialised with Formatting.None. If the stored text has any other layout, the row changes without any rename taking place.

I considered tightening the LIKE pattern to include the surrounding quotes of the key. That would drop rows holding only the new key, but it stays a text match: the quoted word could still occur as a value, or as a property outside a Scope. It also does nothing for a scope that has both keys. The accurate decision belongs where the parsed document is available, so the query stays a coarse filter and UpgradeDocument reports whether it renamed anything. The comment above the query should say so, since it currently stops at the per-variable decision.

Comparing the serialised text before and after would be another way to detect a change, but it mixes layout differences with real ones, which is exactly the rewrite I want to avoid. A boolean result is simpler and says what I mean: at least one scope held the old key. The method keeps going through all variables after the first hit, because each of them may need the rename.

I move the work on a single scope into its own small method. It returns false straight away if ProcessTemplate is absent. Otherwise it removes the old entry and then looks at what sits under the new key. If that is an array, the moved values are added to it; if not, the moved array is assigned as it is today. So the ordinary case is the same as before: {"ProcessTemplate":["a"]} still becomes {"ProcessTemplateStep":["a"]}, and other keys in the scope are not touched.

For combining, I append only values that are not yet in the existing array, compared with JToken.DeepEquals. With ["a","b"] under the old key and ["b"] under the new one, the result is ["b","a"], with "b" appearing once. I take a scope's entries under one key to be a set of alternatives, so their order probably carries no meaning, but keeping the existing ones first makes the outcome predictable. I don't tidy duplicates already present within the existing array, since that is not part of this rename. Adding an element that still belongs to the old array is safe, because Json.NET clones a token that already has a parent.

There is an odd case where ProcessTemplate is present but is not an array, for instance a JSON null. Today the cast gives null and a JSON null ends up under ProcessTemplateStep. I leave that alone when there is no array under the new key. When there is one, the same assignment would wipe out real values, so the combining step simply adds nothing and the existing array survives. In both situations the old key is gone, so the document counts as changed and gets saved.

The present check on Scope also has a gap. For a variable with "Scope": null, the indexer returns a token rather than a C# null, so the test passes, the cast to JObject yields null, and reading ProcessTemplate from it throws. That would stop the upgrade over a variable with nothing to rename. Matching Scope directly as a JObject covers a missing scope, a JSON null and any other non-object in one condition, and all three mean there is no old key here. Assigning the scope back to the variable is unnecessary as well, because the object is modified in place.

In the saving method the result decides whether the UPDATE is built at all. When it is false, the method returns and the stored text stays byte for byte as it was. When it is true, the statement, its parameters and the compact serialisation are the same as now. A useful consequence is that applying the rename again to a document it has already converted produces no write, since no scope holds the old key any more.

The two key names are now needed in several spots, and one is a prefix of the other, which makes a slip easy to miss when reading. I give them constants next to the column name. The query text keeps its literal, because there the word is a search pattern rather than a key. The opening description of the file also has to change, as it says each reloaded row is written back, which is only true from now on for rows where something is renamed.

Tests should pin down the plain rename with another scope key alongside it, both keys with distinct values, both keys with an overlapping value, and a null scope beside a variable that does need renaming. At the SQL level, a row containing only ProcessTemplateStep should result in no UPDATE being executed, while a row with one affected variable among several should result in exactly one. I would also check a null ProcessTemplate next to a filled ProcessTemplateStep array, because there the existing values must survive.

@@ -2,8 +2,9 @@
  * Renames the ProcessTemplate scope key to ProcessTemplateStep inside the stored JSON of frozen
  * RunbookRun variable sets. UpgradeSql returns early when ProcessTemplateVersion has no rows.
  * Otherwise it collects the Ids of candidate VariableSet rows. UpgradeDocumentAndSave then reloads
- * each row by Id, rewrites its JSON in memory through UpgradeDocument and writes it back. Export
- * sets are not changed.
+ * each row by Id, renames the key in memory through UpgradeDocument and writes the row back only
+ * when a scope held the old key. Where a scope holds both keys, their values are combined under
+ * ProcessTemplateStep. Export sets are not changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,31 +22,76 @@
 
     private string JsonColumnName => "JSON";
 
+    private const string OldScopeKey = "ProcessTemplate";
+
+    private const string NewScopeKey = "ProcessTemplateStep";
+
     
     /// <summary>
-    /// Documents without a Variables array are left alone. For each variable object whose Scope has
-    /// a ProcessTemplate entry, the same array moves under ProcessTemplateStep. For example, Scope
-    /// {ProcessTemplate:[a]} becomes {ProcessTemplateStep:[a]}, and other scope keys stay.
+    /// Renames the key in the Scope of every variable object and returns true when at least one
+    /// scope held the old key. Documents without a Variables array, and variables whose Scope is
+    /// missing or not an object, are left alone.
     /// </summary>
-    private void UpgradeDocument(JObject json)
+    private bool UpgradeDocument(JObject json)
     {
         if (json["Variables"] is not JArray variables)
+        {
+            return false;
+        }
+
+        var changed = false;
+        foreach (var variable in variables.OfType<JObject>())
+        {
+            if (variable["Scope"] is JObject scope && RenameScopeKey(scope))
+            {
+                changed = true;
+            }
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Moves the ProcessTemplate values of one scope under ProcessTemplateStep. For example,
+    /// {ProcessTemplate:[a]} becomes {ProcessTemplateStep:[a]}, and
+    /// {ProcessTemplate:[a,b], ProcessTemplateStep:[b]} becomes {ProcessTemplateStep:[b,a]}.
+    /// Other scope keys stay. Returns false when the scope has no ProcessTemplate entry.
+    /// </summary>
+    private static bool RenameScopeKey(JObject scope)
+    {
+        if (scope[OldScopeKey] == null)
+        {
+            return false;
+        }
+
+        var movedValues = scope[OldScopeKey] as JArray;
+        scope.Remove(OldScopeKey);
+
+        if (scope[NewScopeKey] is JArray existingValues)
+        {
+            AddMissingValues(existingValues, movedValues);
+        }
+        else
+        {
+            scope[NewScopeKey] = movedValues;
+        }
+
+        return true;
+    }
+
+    private static void AddMissingValues(JArray target, JArray source)
+    {
+        // The old entry may not have been an array, in which case there is nothing to add.
+        if (source == null)
         {
             return;
         }
 
-        foreach (var variable in variables.OfType<JObject>())
+        foreach (var value in source)
         {
-            if (variable["Scope"] != null)
+            if (!target.Any(existing => JToken.DeepEquals(existing, value)))
             {
-                var scope = variable["Scope"] as JObject;
-                if (scope["ProcessTemplate"] != null)
-                {
-                    var processTemplateValues = scope["ProcessTemplate"] as JArray;
-                    scope.Remove("ProcessTemplate");
-                    scope["ProcessTemplateStep"] = processTemplateValues;
-                    variable["Scope"] = scope;
-                }
+                target.Add(value);
             }
         }
     }
@@ -58,8 +104,9 @@
     private string SelectDocumentIds(string tableName)
     {
         // Candidates are frozen RunbookRun rows last modified within a fixed window whose JSON
-        // text contains ProcessTemplate anywhere. The match is textual, and UpgradeDocument
-        // decides for each variable whether anything changes.
+        // text contains ProcessTemplate anywhere. The match is textual, so it also finds rows that
+        // only hold ProcessTemplateStep. UpgradeDocument decides for each variable whether anything
+        // changes, and a row where nothing changes is not written back.
         return $"SELECT [Id] FROM [dbo].[{tableName}] WHERE [IsFrozen] = 1 AND [OwnerType] = 'RunbookRun' AND [LastModified] BETWEEN '2025-09-10 02:00:00 +00:00' AND '2025-09-25 23:59:59 +00:00' AND [JSON] LIKE '%ProcessTemplate%'";
     }
 
@@ -106,7 +153,12 @@
     {
         // Loads the single row for the Id and parses its JSON. First throws if no row comes back.
         var record = commandExecutor.Stream(SelectDocumentById(tableName), record => new Record((string)record["Id"], ((string) record[JsonColumnName]).ParseJson()), new Dictionary<string, object> { { "id", documentId } }).ToList().First();
-        UpgradeDocument(record.JSON);
+        if (!UpgradeDocument(record.JSON))
+        {
+            // No scope held the old key, so the stored text stays exactly as it is.
+            return;
+        }
+
         // The JSON is serialised compactly without indentation, and both values are bound as
         // parameters rather than inlined.
         var (sql, parameters) = ($"UPDATE [dbo].[{tableName}] SET [{JsonColumnName}] = @json WHERE [Id] = @id", new Dictionary<string, object> { { "json", record.JSON.ToString(Formatting.None) }, { "id", record.Id } });
